Two text log filter-action assignments that behave the same are treated as different when only a switched-off entry count differs. Comparison should disregard the previous or following count while its option is off, so leftover numbers do not make identical assignments look distinct.

The comparison rejects two assignments whenever previousEntryCount differs, and does the same for followingEntryCount, without asking whether either count is in use. The comment on PreviousEntryCount says counts are kept and saved even while the matching include flag is off, so a switched-off option can carry any number. The settings form makes this easy to reach: it assigns a count only when the matching box is checked, so unchecking the box leaves the old number behind. The consolidation actions control calls Equals against an existing assignment, probably to spot duplicates, and there a leftover count hides a match.

Take two assignments that agree on everything else, with previous entries off in both and counts of 0 and 5. Today 0 != 5 is true and the result is false, although neither number has any effect. With the count test guarded by includePreviousEntries, the condition is false and the comparison moves on. If the option is on in both and the counts are 3 and 5, the guard passes, 3 != 5 holds, and the result is still false. The following side behaves the same way.

I could reset the count to zero when its flag is switched off, but that would throw away a value the class deliberately keeps and saves, and objects already saved with leftover numbers would still compare unequal until changed. Deciding relevance at the point of comparison covers both. Checking the flag on this side alone is enough, because by then the flags are known to match; that also keeps the result the same whichever object is asked.

The comment on the counts should state this rule, since it already explains when they matter for display. Tests should pin down differing counts with the option off, differing counts with it on, and differing flags with equal counts, for each direction separately. One more should have one option on and the other off, so the guards cannot be swapped unnoticed. GetHashCode needs no change, since it returns the base hash alone and does not draw on the counts.

@@ -133,7 +133,8 @@
         public ushort PreviousEntryCount
         {
             // Counts are ushort, so 0 to 65535, and are kept and saved even while the matching
-            // include flag is off; ToString here shows them only when the flag is on.
+            // include flag is off; ToString here shows them, and Equals compares them, only when
+            // the flag is on.
             get { return this.previousEntryCount; }
             set
             {
@@ -253,7 +254,10 @@
                 return false;
             }
 
-            if (this.previousEntryCount != cfg.PreviousEntryCount)
+            // The include flags already match here. While the option is off its count has no
+            // effect, so a leftover value must not make the assignments differ.
+            if (this.includePreviousEntries &&
+                this.previousEntryCount != cfg.PreviousEntryCount)
             {
                 return false;
             }
@@ -263,7 +267,10 @@
                 return false;
             }
 
-            if (this.followingEntryCount != cfg.FollowingEntryCount)
+            // Same rule as for the previous entries: the flags match, and the count matters only
+            // while the option is on.
+            if (this.includeFollowingEntries &&
+                this.followingEntryCount != cfg.FollowingEntryCount)
             {
                 return false;
             }
